An achievement returned by the queries carries the date it was achieved and an optional expiry date, but nothing says what those dates mean or whether the award still counts. Every consumer has to work that out alone, and may differ on the last day or on a missing date. For any date a consumer supplies, an achievement should tell whether it has expired, whether it is valid, how many days remain, and whether it runs out within a chosen number of days. The expiry date itself still counts as valid, and a missing date leaves that end open. The JSON must stay unchanged.

Today `DateAchieved` and `ExpiresOn` are two bare nullable `DateOnly` properties with no comment on either. The names suggest a period, but the model does not say whether the expiry day is the last good day or the first bad one, nor what null means at either end. The header describes a model that only carries data. The single-item and the paged query responses both hand this same record to their consumers, so a rule settled here reaches both, whereas a rule settled in a consumer reaches only that one.

The ambiguity has a visible cost. Take an award achieved on 2024-07-01 with `ExpiresOn` at 2025-06-30, looked at on 2025-06-30. Under the present lines one consumer can compare with greater-than and treat it as valid, while another uses greater-or-equal and treats it as expired, and neither contradicts anything the record states. I settle on the inclusive reading: the expiry date is the last valid day. That is my choice, not something the present code proves, so it still has to be checked against how expiry dates are entered. Writing it on the property makes it easy to challenge.

I want the answers as methods that take a date, not as computed properties. A public getter such as an expired flag would by default be picked up by System.Text.Json and appear in the payload, and it would also show up in the record's generated text. An ignore attribute would deal with the first but not the second. Methods avoid both, so the serialized shape stays as it is. A property would also have to read the clock, which means choosing a time zone inside a plain read model. With the date passed in, the caller decides what today is, and past or future dates work equally well.

Four questions are enough. `HasExpiredBy` is true only when the date is later than `ExpiresOn`. `IsValidOn` adds the lower bound from `DateAchieved` and reuses `HasExpiredBy` for the upper one, so the boundary rule lives in one place. `DaysUntilExpiry` subtracts day numbers and returns a nullable integer, because an award that never expires has no honest count. `IsExpiringWithin` combines the last two, so renewal reminders do not pick up awards that have lapsed or have not started.

For the award above, 2025-06-30 gives valid, not expired and zero days left. On 2025-07-01 it gives expired, not valid and minus one. On 2025-06-10 there are 20 days left, so a window of 30 answers true and a window of 10 answers false. With `ExpiresOn` null, the same dates give not expired, a null count and false for any window, because comparing a null count with a number is false in C#.

A few edges follow from these rules. A null `DateAchieved` leaves the start open; refusing to call such an award valid would punish a missing record. If the expiry date precedes the achieved date, no date is valid, which seems right for inconsistent data and needs no exception in a read model. A negative window always answers false, since a valid award never has fewer than zero days left. I leave `LifecycleStatus` out of the decision and say so in the comment: which statuses should disqualify an award is a separate policy, and guessing it here would mislead.

The header needs a sentence, since the record will no longer only carry data. Tests should pin the day before, the day of and the day after `ExpiresOn`, and likewise around `DateAchieved`, along with each date being null on its own. They should also check a window exactly equal to the remaining days, which counts as inside, and that a serialized achievement gains no new member.

@@ -3,7 +3,9 @@
  * details, optional reward and nomination data, the attached comments, documents, tasks and
  * meetings, and the lifecycle and audit fields. The three enum properties are written to JSON by
  * name through the string enum converter. Each enum defaults to its unset or not-specified member
- * when no value is given.
+ * when no value is given. The model also answers questions about its validity period for a date
+ * supplied by the caller. Those answers are methods, not properties, so they are never part of
+ * the JSON, and the model never reads the clock itself.
  */
 using Reach.Kernel.Shared.Common.Enums.Finance;
 using Reach.Kernel.Shared.Common.Enums.Lifecycles;
@@ -23,6 +25,10 @@
     public Guid Id { get; set; }
     public AchievementTypeForGet? AchievementType { get; set; }
     public string? Description { get; set; }
+    /// <summary>
+    /// First day on which the award is valid. Null means the date is not recorded, and the
+    /// validity period then has no start.
+    /// </summary>
     public DateOnly? DateAchieved { get; set; }
     public bool AcknowledgedByEmployee { get; set; }
     public bool CanEmployeeView { get; set; }
@@ -32,6 +38,10 @@
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public AchievementLevel Level { get; set; } = AchievementLevel.Unset;
     public string? AwardedByName { get; set; }
+    /// <summary>
+    /// Last day on which the award is still valid, so it has expired from the following day.
+    /// Null means the award never expires.
+    /// </summary>
     public DateOnly? ExpiresOn { get; set; }
     public bool IsPublic { get; set; }
     public decimal? RewardValue { get; set; }
@@ -63,4 +73,30 @@
     public Guid? CreatedBy { get; set; }
     public DateTimeOffset? ModifiedOn { get; set; }
     public Guid? ModifiedBy { get; set; }
+
+    /// <summary>
+    /// True once the given date is later than ExpiresOn. Always false when ExpiresOn is null.
+    /// </summary>
+    public bool HasExpiredBy(DateOnly date) => ExpiresOn.HasValue && date > ExpiresOn.Value;
+
+    /// <summary>
+    /// True from DateAchieved to ExpiresOn, both days included. A null date leaves that end open.
+    /// Only the two dates are considered, not LifecycleStatus.
+    /// </summary>
+    public bool IsValidOn(DateOnly date) =>
+        (!DateAchieved.HasValue || date >= DateAchieved.Value) && !HasExpiredBy(date);
+
+    /// <summary>
+    /// Days from the given date to ExpiresOn: zero on the last valid day, negative after it, and
+    /// null when ExpiresOn is null.
+    /// </summary>
+    public int? DaysUntilExpiry(DateOnly date) =>
+        ExpiresOn.HasValue ? ExpiresOn.Value.DayNumber - date.DayNumber : null;
+
+    /// <summary>
+    /// True when the award is valid on the given date and its last valid day is at most the given
+    /// number of days away. Always false when ExpiresOn is null or has already passed.
+    /// </summary>
+    public bool IsExpiringWithin(DateOnly date, int days) =>
+        IsValidOn(date) && DaysUntilExpiry(date) <= days;
 }
